The order entity returns the platform order status only as a bare code such as "5" or "9". What each code means is written only in the column's comment and caption, so any screen or export that shows a status has to repeat the list. The entity should give the Chinese wording for its current status, and code should be able to refer to each status by name. Unlisted codes must stay recognisable.

OrderStatus hands back whatever Get() returns, and the column holds platform codes: 1, 5, 7, 8, 9 and 10. Their meaning exists in two places, the doc comment and the Caption on the Field attribute, and both are text for people to read. Anyone who wants to display a status, or to compare against one, has to retype the numbers and the wording. The codes are not consecutive, so a literal such as "7" says nothing at the point of use and a slip is easy to miss.

I want the entity to own this mapping: one named constant per code, and GetOrderStatusText() to turn the current OrderStatus into its wording. Parsing the Caption at run time would avoid repeating the text, but the caption is not regular enough for that. There is no space between 已确认 and 7, so splitting on spaces would merge two entries. An enum is the other candidate, but the property takes and returns strings, so every caller would have to convert. String constants can be assigned to OrderStatus or compared with it directly, and as const they also work as case labels.

I make the text a method and not a property. The properties here carry Field attributes that tie them to columns, and the base class probably walks the entity's properties when it builds its mapping. A property with no column behind it might confuse that; a method should stay out of its way. OrderStatus itself keeps its getter, setter and attribute, so code that reads the raw code still gets it.

With OrderStatus at "5", the only thing available today is "5"; the new method gives 已确认. With "10" it gives 已取消. A code outside the list, say "6", comes back as "6". I prefer that to an empty string or an exception, because the platform may introduce a status this list does not know, and a visible raw code is more use to whoever is looking at the order. Null matches no case and also comes back as it is, so an order without a status does not fail. The comparison is on exact text. The column is declared decimal, so if the database returned a scaled value such as "9.00", that would fall through and be shown raw; the column's scale still has to be checked, though whole-number codes make this unlikely.

A test should set each of the six codes as a literal string and check the wording, which pins both the constant's value and the mapping. It should also cover an unlisted code and a missing status, both returned as they are. The processing state in the neighbouring property has its own small code list, 0 to 2, but it describes our own handling of the order and not the platform's progress, so I leave it alone.

@@ -21,6 +21,20 @@
     [Table(Name = "OT_ELMPLAT_MASTER")]
     public class OtElmplatMaster : BaseEntity<OtElmplatMaster>
     {
+        #region 平台订单状态值
+
+        /// <summary>
+        /// 平台订单状态值，与 ORDER_STATUS 列保存的代码一致，可直接与 OrderStatus 比较或赋值
+        /// </summary>
+        public const string ORDER_STATUS_PENDING = "1";
+        public const string ORDER_STATUS_CONFIRMED = "5";
+        public const string ORDER_STATUS_RIDER_ACCEPTED = "7";
+        public const string ORDER_STATUS_RIDER_PICKED_UP = "8";
+        public const string ORDER_STATUS_COMPLETED = "9";
+        public const string ORDER_STATUS_CANCELLED = "10";
+
+        #endregion
+
         #region 构造方法
 
         /// <summary>
@@ -84,6 +98,25 @@
         /// </summary>
         [Field(Name = "ORDER_STATUS", Caption = "平台订单状态(1：待确认 5：已确认7：骑士已接单 8：骑士已取餐 9：已完成 10：已取消)", DataType = typeof(decimal))]
         public string OrderStatus { get { return Get(); } set { Set(value); } }
+
+        /// <summary>
+        /// 获取当前平台订单状态的中文说明
+        /// </summary>
+        /// <returns>状态说明，未列出的状态原样返回</returns>
+        public string GetOrderStatusText()
+        {
+            string status = OrderStatus;
+            switch (status)
+            {
+                case ORDER_STATUS_PENDING: return "待确认";
+                case ORDER_STATUS_CONFIRMED: return "已确认";
+                case ORDER_STATUS_RIDER_ACCEPTED: return "骑士已接单";
+                case ORDER_STATUS_RIDER_PICKED_UP: return "骑士已取餐";
+                case ORDER_STATUS_COMPLETED: return "已完成";
+                case ORDER_STATUS_CANCELLED: return "已取消";
+                default: return status;
+            }
+        }
 
         /// <summary>
         /// 订单处理状态(0-未处理,1-处理失败,2-处理成功)
